A connectivity check should say which of the NAS API, blob storage and event hub can be reached. Today, if any one of the three probes throws, the whole check throws and the other two answers are lost, just when they are most useful. A probe that fails should count as not connected, with its error logged as a warning that names the probe and the request, and the caller should still get a full result. Callers will therefore see a negative answer where they now see an exception. Argument errors must still reach the caller as exceptions.

The check starts three probes, waits for all of them with Task.WhenAll, and only then goes on to the result. The comment above the wait states the consequence plainly: if any probe faults, the await rethrows and no result object is built or logged. So the method gives a complete answer only when all three clients manage to return true or false. An unreachable service is exactly the case in which a client may throw instead of returning false, and then the check tells the caller least.

The cause is that a fault in one probe is treated as a fault of the check. The three questions are independent of each other, and blob storage being down says nothing about the event hub. A boolean answer already has a natural value for a probe that could not finish, which is false. What is missing is a step between each client call and the shared wait that turns a failure into that value.

Take a request where the NAS probe returns true, the event hub probe returns true, and the blob storage task faults with an HttpRequestException. Under the present lines the await on WhenAll throws that exception, and the two true answers are never reported. Under the new lines the blob storage task completes with false, a warning carries the exception, and the result reads true for the NAS API, false for blob storage and true for the event hub. If all three probes return normally, the tasks hold the same values as before and no warning is written.

There is a second, quieter case. The client calls are made one after another as plain statements, so a client that throws before it hands back a task stops the method on the spot. If the NAS client did that, the blob storage and event hub probes would never start. Catching only around the WhenAll line would miss this. I therefore pass each call as a delegate to an async helper, RunProbe, which makes the call inside its own try block. A synchronous throw and a faulted task then end in the same place, and the next probe starts regardless.

I considered keeping the three direct calls, catching after the wait and looking at the status of each task. That needs a separate path for synchronous throws, and the handling of faulted and cancelled tasks would have to be repeated for each of the three. One helper keeps the rule in a single spot, and the lines after the wait can stay as they are, because the task variables keep their names and their Task<bool> type.

The overlap between probes has to survive. An async method runs on the caller's thread until its first incomplete await, so calling RunProbe invokes the client at once and returns when the client's task is pending. All three calls still happen before the method awaits anything, and the comment about the total wait being roughly that of the slowest probe remains true. The helper awaits with ConfigureAwait(false), the same way the existing wait does.

Not every exception should become false. An ArgumentException means the call itself was wrong, for example an isolation id or client id that the NAS client refuses, and reporting the service as unreachable would send someone looking in the wrong place. The catch has a filter that lets ArgumentException and its subclasses through, so the await on WhenAll still rethrows them. One difference is timing: if the NAS client throws one synchronously, it now surfaces after the other two probes finish, not before they start. The filter applies to all three probes, so an argument error from the storage or event hub client also ends the check, as it does today.

A timeout is the opposite case. It often appears as a TaskCanceledException, and since CheckConnectivity accepts no cancellation token, a cancelled probe cannot mean that the caller gave up. Treating it as not connected is right, and the filter does so without a special branch.

Turning an exception into false would hide the reason if nothing recorded it, so the helper logs a warning with the exception, the request id and the probe name. The names are constants: NAS API, blob storage and event hub. I use the LogWarning overload that takes an event id before the exception, because older versions of the logging library lack the shorter form. The container binds IConnectivityCheckService to this class, and that binding needs nothing new. Any caller that relies on catching probe exceptions should be checked, since it now has to read the result.

Tests should pin down one faulted probe with two true answers, for each of the three positions, and a client that throws synchronously while the other two are still called. All three failing should return a result with three false values and not throw. A cancelled probe should give false. An ArgumentException from the NAS client should still come out of CheckConnectivity, and a run with no failure should log no warning.

@@ -4,7 +4,9 @@
  * answers into a single CheckConnectivityResults that is logged and returned. The constructor
  * rejects null for any of the three clients and for the logger factory. The clients are kept for
  * the life of the service. Only the NAS API probe receives the request id, isolation id and client
- * id; the other two probes take no arguments.
+ * id; the other two probes take no arguments. A probe that throws counts as not connected: its
+ * exception is logged as a warning and the answers of the other probes are kept. Only argument
+ * errors still end the whole check with an exception.
  */
 namespace Cytemex.Analytics.Services.Client.Services
 {
@@ -18,6 +20,10 @@
     /// <inheritdoc />
     public class ConnectivityCheckService : IConnectivityCheckService
     {
+        private const string NasApiProbe = "NAS API";
+        private const string BlobStorageProbe = "blob storage";
+        private const string EventHubProbe = "event hub";
+
         private readonly IEventHubHttpClient eventHubHttpClient;
         private readonly IBlobStorageHttpClient blobStorageHttpClient;
         private readonly INasSdkHttpClient nasSdkHttpClient;
@@ -55,6 +61,11 @@
         internal ILoggerFactory LoggerFactory { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A probe that fails with an exception is reported as not connected, so that one
+        /// unreachable service does not hide the state of the others. An
+        /// <see cref="ArgumentException"/> is still thrown to the caller.
+        /// </remarks>
         public async Task<CheckConnectivityResults> CheckConnectivity(Guid requestId, Guid? isolationId = null, string clientId = null)
         {
             // Guard.ArgumentNotEmptyGuid rejects Guid.Empty before any logging or network call
@@ -64,12 +75,21 @@
             this.Log.LogInformation("Starting connectivity check '{0}'", requestId.ToString("D"));
             // All three tasks are started before any is awaited, so the probes overlap and the
             // total wait is roughly that of the slowest probe, not the sum of all three.
-            Task<bool> nasApiConnectivityTask = this.nasSdkHttpClient.CheckNasApiConnectivity(requestId, isolationId, clientId);
-            Task<bool> blobStorageConnectivityTask = this.blobStorageHttpClient.CheckBlobStorageConnectivity();
-            Task<bool> eventHubConnectivityTask = this.eventHubHttpClient.CheckEventHubConnectivity();
+            Task<bool> nasApiConnectivityTask = this.RunProbe(
+                NasApiProbe,
+                requestId,
+                () => this.nasSdkHttpClient.CheckNasApiConnectivity(requestId, isolationId, clientId));
+            Task<bool> blobStorageConnectivityTask = this.RunProbe(
+                BlobStorageProbe,
+                requestId,
+                () => this.blobStorageHttpClient.CheckBlobStorageConnectivity());
+            Task<bool> eventHubConnectivityTask = this.RunProbe(
+                EventHubProbe,
+                requestId,
+                () => this.eventHubHttpClient.CheckEventHubConnectivity());
 
-            // If any probe faults, awaiting WhenAll rethrows here and no result object is built or
-            // logged.
+            // RunProbe has already turned a failed probe into false, so only an argument error is
+            // rethrown here, and then no result object is built or logged.
             await Task.WhenAll(nasApiConnectivityTask, blobStorageConnectivityTask, eventHubConnectivityTask).ConfigureAwait(false);
 
             // Reading Result cannot block at this point, because WhenAll has already completed
@@ -87,5 +107,27 @@
             this.Log.LogInformation("Connectivity check '{0}'. Result: {1}", requestId, connectivityResult);
             return connectivityResult;
         }
+
+        /// <summary>
+        /// Runs a single probe and turns its failure into a negative answer.
+        /// </summary>
+        /// <param name="probeName">Name of the probed service, used in the log.</param>
+        /// <param name="requestId">Id of the connectivity check the probe belongs to.</param>
+        /// <param name="probe">Starts the probe.</param>
+        /// <returns>The answer of the probe, or false if the probe failed.</returns>
+        private async Task<bool> RunProbe(string probeName, Guid requestId, Func<Task<bool>> probe)
+        {
+            try
+            {
+                // The probe is started inside the try block, so that a client which throws before
+                // returning a task is handled like one whose task faults.
+                return await probe().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is ArgumentException))
+            {
+                this.Log.LogWarning(0, exception, "Connectivity check '{0}'. Probe of {1} failed, reporting it as not connected", requestId, probeName);
+                return false;
+            }
+        }
     }
 }
